A progress counter's total is fixed once it exists. CreatePendingCount keeps an existing counter untouched, and UpdateProcessCount only moves the processed count inside that total. A job that finds more (or fewer) items after it starts cannot correct its total. The only workaround is to remove the counter and create it again, which loses the processed count and races with workers still reporting progress. We need a safe way to change the total of an existing counter while keeping the work already counted, and a clear result when the counter does not exist.

Counters live in _taskPendingCount and are never changed in place. UpdateProcessCount builds a new TaskPendingCountItem in the update delegate of AddOrUpdate. It copies TaskId and TotalProcessCount and clamps the new processed count to between 0 and that total. CreatePendingCount uses GetOrAdd, and its comment says outright that an existing total is not reset. So after creation, nothing in the class can change TotalProcessCount.

The only way around that today is RemovePendingCount followed by CreatePendingCount, which has two problems. First, the processed count starts again at 0. Second, the two calls are not atomic. Suppose a worker's UpdateProcessCount(id, 1) lands between them. The add factory creates a 1/1 counter, and the following CreatePendingCount returns that stored item instead of the new total. Counters are hit from many threads at once (20000 parallel increments are already relied on), so this gap is real.

I want a method, SetTotalProcessCount(taskId, totalProcessCount), that replaces the stored counter with a new item. The new item keeps TaskId, takes the new total and keeps the processed count, clamped to the new total. I follow the same replace-not-mutate rule the class already uses, so any reference a caller got from GetPendingCount stays a snapshot. I also set LastUpdateTime, because changing the total is an update and Cleanup ages counters by that field.

One option is to give CreatePendingCount a flag that resets an existing counter. I don't want that. CreatePendingCount's contract of "keep what is there" is pinned by callers that expect the second call to return the first total. Also, a reset would throw away the processed count, which is exactly what needs keeping. Another option is AddOrUpdate with an add factory, like UpdateProcessCount. That would quietly create counters for unknown ids, and it is unclear what their processed count should be. I prefer that unknown ids are ignored and give null, matching how UpdateTask ignores unknown ids. A counter is still started only by CreatePendingCount or UpdateProcessCount.

For atomicity without an add branch, I loop. TryGetValue reads the current item, I build the replacement and swap it in with TryUpdate against the item I read. If another update swapped in a different item meanwhile, TryUpdate fails and the loop reads again. This is the same retry behaviour that AddOrUpdate gives UpdateProcessCount. If the counter is removed concurrently, TryGetValue fails, the loop ends and the method returns null.

Edge cases: a negative total is clamped to 0, mirroring the Math.Max clamp in UpdateProcessCount. Shrinking the total below the processed count pulls the processed count down to the new total, so nothing is left pending and the counter never reads processed above total. Growing the total leaves the processed count alone. Concrete values: with total 10 and processed 8, SetTotalProcessCount(id, 15) gives 15/8, so PendingCount is probably 7. After that, UpdateProcessCount(id, 5) gives 13 instead of being capped at 10 as it is today. From 10/8, SetTotalProcessCount(id, 5) gives 5/5, and a delta of -20 afterwards still gives 0. SetTotalProcessCount on an id with no counter returns null and stores nothing.

Some comments need to follow. The header lists what changes entries, so it should name the new method. The CreatePendingCount comment should point to where the total can be changed. The GetPendingCount comment says only UpdateProcessCount swaps in new items, which becomes incomplete. Nothing existing changes behaviour, so current callers get the same results.

Tests should cover growing and shrinking the total, with the processed counts above. They should check the null result and the absence of a stored entry for an unknown id. They should also run a concurrency case: call SetTotalProcessCount once from a Parallel.For while increments run, and check that no increment is lost when the total is large enough.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory, thread-safe registry keyed by task id, in two independent maps: status
  * records and processed/total counters. Entries are created by CreateTask and CreatePendingCount,
- * changed by UpdateTask and UpdateProcessCount, and removed one at a time or by age in Cleanup.
+ * changed by UpdateTask, UpdateProcessCount and SetTotalProcessCount, and removed one at a time
+ * or by age in Cleanup.
  * Status records are changed in place, while counters are replaced with new items on each update.
  * Nothing is persisted, so all entries vanish when the process ends.
  */
@@ -46,7 +47,8 @@
                 ProcessedCount = 0
             };
             // If the id already exists, the stored item is kept and returned, and its total is not
-            // reset to totalProcessCount.
+            // reset to totalProcessCount; SetTotalProcessCount changes the total of an existing
+            // counter.
             return this._taskPendingCount.GetOrAdd(taskId, defPendingCount);
         }
 
@@ -79,14 +81,41 @@
 
         public TaskPendingCountItem? GetPendingCount(string taskId)
         {
-            // Returns the item stored at this moment; because UpdateProcessCount swaps in new
-            // items, the returned object does not reflect later updates.
+            // Returns the item stored at this moment; because UpdateProcessCount and
+            // SetTotalProcessCount swap in new items, the returned object does not reflect later
+            // updates.
             return this._taskPendingCount.TryGetValue(taskId, out TaskPendingCountItem? pendingCount) ? pendingCount : null;
         }
 
         public bool RemovePendingCount(string taskId)
         {
             return this._taskPendingCount.TryRemove(taskId, out _);
+        }
+
+        public TaskPendingCountItem? SetTotalProcessCount(string taskId, int totalProcessCount)
+        {
+            // Unknown ids are ignored and give null; a counter is started by CreatePendingCount or
+            // UpdateProcessCount. A negative total is treated as 0.
+            int newTotal = Math.Max(totalProcessCount, 0);
+            while (this._taskPendingCount.TryGetValue(taskId, out TaskPendingCountItem? existingInfo))
+            {
+                // The processed count is kept but clamped to the new total; e.g. 10/8 set to 15
+                // gives 15/8, set to 5 gives 5/5.
+                TaskPendingCountItem updatedInfo = new TaskPendingCountItem
+                {
+                    TaskId = existingInfo.TaskId,
+                    TotalProcessCount = newTotal,
+                    ProcessedCount = existingInfo.ProcessedCount > newTotal ? newTotal : existingInfo.ProcessedCount,
+                    LastUpdateTime = DateTime.UtcNow
+                };
+                // Swapped in only if no other update replaced the item meanwhile; otherwise the
+                // newer item is read and the change runs again on it.
+                if (this._taskPendingCount.TryUpdate(taskId, updatedInfo, existingInfo))
+                {
+                    return updatedInfo;
+                }
+            }
+            return null;
         }
 
         public void UpdateTask(string taskId, TaskTrackerStatus status, string? message = null)
